Saving a delivery note or a warehouse transfer rewrites the document the caller passed in. After a discounted line is saved, its stock reference and VAT are zeroed and its price and first discount belong to the last discount level. The header gets new totals and sometimes another number. A caller that wants to show, reuse or retry the same document has to copy it first. Callers should be able to ask, per call through `girdiyiKoru`, that the values these two operations overwrite are put back, on success and on failure alike. Existing calls must behave as they do today.

Both saving methods work directly on the document they are handed. `IrsaliyeKaydet` takes `item.FisBaslik` by reference, and the discount blocks reuse the detail object of the main line as the carrier for each discount line. That is convenient for filling `StokHareketEkle`, but the caller is left holding an object that describes the last line written and no longer the line it asked for.

A small example shows it. Take a detail with `Stockref` 15, `Vat` 10, `Discount1` 8 and no `Siteid`. The first discount condition holds, so the block sets `Stockref` to 0 and `Vat` to 0 on that same object. When the call returns, the caller's detail says stock 0 and VAT 0, although the user entered 15 and 10. With further discount levels, `Price` is reduced and `Discount1` is replaced as well, which the comment on level 6 states openly.

The failure path makes this worse. On an exception `IrsaliyeKaydet` writes the error to a file and returns null, so the natural reaction of a caller is to correct something and try again with the same document. If the failure comes after a discount line has been prepared, the second attempt starts from a detail whose stock reference is already 0. The rollback protects the database, but nothing rolls back the object in memory.

`DepoTransferi` has the same trait in a milder form. It turns a client reference below 1 into 0, so a `Clientref` of -1 comes back as 0, and it returns the input with recomputed totals on `FisBaslik`. Here the input is also the return value, so a caller cannot tell what it sent from what the method worked out.

I do not want to change this for everyone. Inventory counting, production and the document service call `IrsaliyeKaydet` with a single argument, and some code may read the recomputed totals from the header afterwards. So the behaviour becomes an optional last parameter, `girdiyiKoru`, false by default, on both methods. Calls that pass one argument to `IrsaliyeKaydet` or three to `DepoTransferi` still compile and get the same outcome.

The obvious shorter route is to work on a copy, for example by serialising the document with the JSON library that already writes the error file and reading it back. I decide against it because it relies on the entity types surviving a round trip: ignored members would be lost silently and back references could make the serialisation fail. A lost member would then be stored wrongly, which is a worse fault than the one I am solving. `DepoTransferi` also returns the object it received, and a copy would blur that.

Another route is to stop mutating the details and build a separate object for each discount line. That touches every discount block and changes what `StokHareketEkle` sees in the detail list it receives, because later lines are written while earlier details already carry their discount values. I do not know whether it depends on that list, so I prefer to leave the sequence of writes exactly as it is and put the values back only when the work is over.

So I remember the values first and restore them last. `GirdiyiSakla` reads the header values that get overwritten and calls `DetayiSakla` for each detail, and each returns an action that writes the old values back. Closures fit well here: every local takes the type of its property, so I need no extra class mirroring a score of nullable fields, and reading and writing stand next to each other for comparison.

The list of restore actions must be built eagerly. If `Select` stayed lazy, the details would only be read when the action runs, after they have been changed, and the restore would write the altered values onto themselves. `ToList` settles that, and I leave a comment, since the mistake would be easy to reintroduce. Nullable values are remembered as null, so a detail that came without a `Vat` gets null back and not the default that `ToplamlariGetir` fills in.

The restore belongs in a `finally`. In `IrsaliyeKaydet` it then runs after the successful return and after the catch block, and even if writing the error file itself throws. In `DepoTransferi` it runs when the exception is rethrown. The remembering happens as the first step inside the `try`, so a document that cannot be read, such as one without a detail list, still goes through the existing error handling. The action starts out empty, so without the option the `finally` does nothing.

With the option on, the first example ends differently. The line and its discount line go to `StokHareketEkle` with the same values as before, and then the detail returns to `Stockref` 15, `Vat` 10 and `Discount1` 8, with its own `Lineexp` and `Guid`. In the transfer, the `Clientref` of -1 is still treated as 0 while saving and reads -1 again afterwards.

One consequence needs to be spelled out for callers. If a number clash leads to a new `Ficheno`, the input shows the caller's own number again, while the stored one is on the header that `IrsaliyeKaydet` returns. `DepoTransferi` returns the input, so with the option on its recomputed totals are no longer readable from it. Both follow from what the option promises, and the parameter descriptions say so.

There is one limit. I restore the fields that this class writes. `StokHareketEkle` receives the same detail and header, and whether it changes other fields on them still has to be checked; if it does, those belong in the same two helpers. Several existing comments also claim that the caller always sees the altered values, so they need a qualification to stay true.

Tests should pin both sides. Without the option, a detail with a positive `Discount1` must still come back with `Stockref` 0. With it, every remembered field should equal its starting value after a success with several discount levels, after a failure that returns null, and after a transfer, both when it succeeds and when it throws. A null `Vat` that stays null is worth its own case, and the stored lines should be identical with the option on and off, apart from the generated `Guid` values.

@@ -6,8 +6,9 @@
  * running line number. StokFisiEkle must run before the lines, because it writes totals back onto
  * FisBaslik and returns the header whose fields the line calls read. FisBaslik and the detail
  * objects are shared and changed in place, so callers see defaulted amounts, recomputed totals
- * and, after discounts, altered line fields. sevkiyatTeslim separately updates three fields on an
- * existing header.
+ * and, after discounts, altered line fields, unless they call IrsaliyeKaydet or DepoTransferi with
+ * girdiyiKoru, which puts the overwritten values back before the call ends. sevkiyatTeslim
+ * separately updates three fields on an existing header.
  */
 using ManagementBusiness.Repository;
 using ManagementDataAccess.Entities;
@@ -29,17 +30,30 @@
         /// level. On success it returns the added LgStfiche. On any exception it writes the
         /// exception as indented JSON to a fixed file and returns null.
         /// </summary>
-        public object IrsaliyeKaydet(EntOrdficheWithDetails item)
+        /// <param name="item">The document to store; it is changed in place while saving.</param>
+        /// <param name="girdiyiKoru">
+        /// When true, the header and line values overwritten while saving are put back on item
+        /// before the call ends, on success and on failure. The number actually stored is then
+        /// found only on the returned header.
+        /// </param>
+        public object IrsaliyeKaydet(EntOrdficheWithDetails item, bool girdiyiKoru = false)
         {
             // A single BllStline instance serves every line insert made by this call.
             BllStline topStline = new BllStline();
             // Existing headers with the same Ficheno are read before the TransactionScope opens,
             // so this lookup is not enlisted in it.
             List<LgStfiche> irsaliyeler = GetAll(a => a.Ficheno == item.FisBaslik.Ficheno).ToList();
+            // Does nothing unless girdiyiKoru replaces it below.
+            Action girdiyiGeriYukle = () => { };
             using (TransactionScope ts = new TransactionScope())
             {
                 try
                 {
+                    // The values are remembered before anything on the input is changed.
+                    if (girdiyiKoru)
+                    {
+                        girdiyiGeriYukle = GirdiyiSakla(item);
+                    }
                     LsSiparis irsaliye = item.FisBaslik;
                     // A clash needs both the same Ficheno and the same Trcode; the same number
                     // under another Trcode is kept. Because irsaliye refers to item.FisBaslik, the
@@ -118,8 +132,8 @@
                         {
                             // Discount lines reuse and overwrite the same detail object. Stock,
                             // VAT, unit and the first two unit-info fields are zeroed and the
-                            // other nullable fields are defaulted, so every later block, and the
-                            // caller, see these values.
+                            // other nullable fields are defaulted, so every later block sees
+                            // these values, and so does the caller unless girdiyiKoru is set.
                             satirNo++;
                             siparisStokTeslimDetay.Stockref = 0;
                             siparisStokTeslimDetay.Vat = 0;
@@ -265,7 +279,8 @@
                             topStline.StokHareketEkle(siparisStokTeslimDetay, stokFis.Reportrate.GetValueOrDefault(), satirNo, stokFis.Logicalref, 0, item.FisBaslik.Logicalref, item.FisBaslik.Clientref.GetValueOrDefault(), 2, 0, tipCode, item.FisBaslik.Sourceindex.Value, 0, satirIoCode, item.FisDetaylar, item.FisBaslik, 0, item.FisBaslik.Logicalref, 0, true);
                         }
                         // Level 6 is the last one; after it the detail keeps the reduced Price and
-                        // Discount1 equal to Discount6.
+                        // Discount1 equal to Discount6, until girdiyiKoru, when set, puts the
+                        // caller's values back at the end of the call.
                         if (siparisStokTeslimDetay.Discount6 > 0)
                         {
                             satirNo++;
@@ -319,6 +334,11 @@
                     streamWriter.Close();
                     // Callers get null instead of an exception when anything fails.
                     return null;
+                }
+                finally
+                {
+                    // Runs after success and failure, so a failed document can be sent again.
+                    girdiyiGeriYukle();
                 }
             }
         }
@@ -601,12 +621,25 @@
         /// takes them swapped with io 2. Returns the input on success; an exception is rethrown
         /// after the scope is disposed.
         /// </summary>
-        public EntOrdficheWithDetails DepoTransferi(EntOrdficheWithDetails item, short kaynakDepo,short hedefDepo)
+        /// <param name="item">The transfer to store; it is changed in place while saving.</param>
+        /// <param name="kaynakDepo">Source depot, used when the header has no Sourceindex.</param>
+        /// <param name="hedefDepo">Destination depot.</param>
+        /// <param name="girdiyiKoru">
+        /// When true, the header and line values overwritten while saving are put back on item
+        /// before the call ends, so the returned input does not carry the recomputed totals.
+        /// </param>
+        public EntOrdficheWithDetails DepoTransferi(EntOrdficheWithDetails item, short kaynakDepo,short hedefDepo, bool girdiyiKoru = false)
         {
+            // Does nothing unless girdiyiKoru replaces it below.
+            Action girdiyiGeriYukle = () => { };
             using (TransactionScope ts = new TransactionScope())
             {
                 try
                 {
+                    if (girdiyiKoru)
+                    {
+                        girdiyiGeriYukle = GirdiyiSakla(item);
+                    }
                     // Client refs below 1 are set to 0; a null ref stays null, and
                     // GetValueOrDefault later turns it into 0.
                     if (item.FisBaslik.Clientref != null)
@@ -647,12 +680,14 @@
 
                     // The commit covers the header and both lines of every detail.
                     ts.Complete();
-                    // Returns the input object, not the stored header; its FisBaslik now holds the
-                    // recomputed totals.
+                    // Returns the input object, not the stored header; its FisBaslik holds the
+                    // recomputed totals unless girdiyiKoru puts the caller's values back.
                     return item;
                 }
                 catch (Exception)
                 { ts.Dispose(); throw; }
+                finally
+                { girdiyiGeriYukle(); }
             }
         }
 
@@ -683,6 +718,96 @@
             toplam.ToplamSatir = detaylar.Count;
             return toplam;
         }
+
+        /// <summary>
+        /// Remembers the header and line values that this class overwrites while saving and
+        /// returns an action that puts them back on the same objects.
+        /// </summary>
+        private static Action GirdiyiSakla(EntOrdficheWithDetails item)
+        {
+            var baslik = item.FisBaslik;
+            var ficheno = baslik.Ficheno;
+            var sourceindex = baslik.Sourceindex;
+            var clientref = baslik.Clientref;
+            var nettotal = baslik.Nettotal;
+            var grosstotal = baslik.Grosstotal;
+            var totaldiscounted = baslik.Totaldiscounted;
+            var totaldiscounts = baslik.Totaldiscounts;
+            var totalvat = baslik.Totalvat;
+            // ToList reads the details now; a lazy query would read them after they were changed.
+            var detaylariGeriYukle = item.FisDetaylar.Select(d => DetayiSakla(d)).ToList();
+
+            return () =>
+            {
+                baslik.Ficheno = ficheno;
+                baslik.Sourceindex = sourceindex;
+                baslik.Clientref = clientref;
+                baslik.Nettotal = nettotal;
+                baslik.Grosstotal = grosstotal;
+                baslik.Totaldiscounted = totaldiscounted;
+                baslik.Totaldiscounts = totaldiscounts;
+                baslik.Totalvat = totalvat;
+                detaylariGeriYukle.ForEach(geriYukle => geriYukle());
+            };
+        }
+
+        /// <summary>
+        /// Does the same for one detail: the defaulted amounts, the salesman and every field that
+        /// the discount lines reuse.
+        /// </summary>
+        private static Action DetayiSakla(LsSiparisDetay detay)
+        {
+            // Amount, Price and Vat may still be null here; ToplamlariGetir defaults them later.
+            var amount = detay.Amount;
+            var price = detay.Price;
+            var vat = detay.Vat;
+            var salesmanref = detay.Salesmanref;
+            var stockref = detay.Stockref;
+            var uomref = detay.Uomref;
+            var usref = detay.Usref;
+            var uinfo1 = detay.Uinfo1;
+            var uinfo2 = detay.Uinfo2;
+            var uinfo3 = detay.Uinfo3;
+            var uinfo4 = detay.Uinfo4;
+            var uinfo5 = detay.Uinfo5;
+            var uinfo6 = detay.Uinfo6;
+            var uinfo7 = detay.Uinfo7;
+            var uinfo8 = detay.Uinfo8;
+            var grossuinfo1 = detay.Grossuinfo1;
+            var grossuinfo2 = detay.Grossuinfo2;
+            var prcurr = detay.Prcurr;
+            var trcurr = detay.Trcurr;
+            var discount1 = detay.Discount1;
+            var lineexp = detay.Lineexp;
+            var guid = detay.Guid;
+
+            return () =>
+            {
+                detay.Amount = amount;
+                detay.Price = price;
+                detay.Vat = vat;
+                detay.Salesmanref = salesmanref;
+                detay.Stockref = stockref;
+                detay.Uomref = uomref;
+                detay.Usref = usref;
+                detay.Uinfo1 = uinfo1;
+                detay.Uinfo2 = uinfo2;
+                detay.Uinfo3 = uinfo3;
+                detay.Uinfo4 = uinfo4;
+                detay.Uinfo5 = uinfo5;
+                detay.Uinfo6 = uinfo6;
+                detay.Uinfo7 = uinfo7;
+                detay.Uinfo8 = uinfo8;
+                detay.Grossuinfo1 = grossuinfo1;
+                detay.Grossuinfo2 = grossuinfo2;
+                detay.Prcurr = prcurr;
+                detay.Trcurr = trcurr;
+                detay.Discount1 = discount1;
+                detay.Lineexp = lineexp;
+                detay.Guid = guid;
+            };
+        }
+
         /// <summary>
         /// Finds the header whose Logicalref equals Id, overwrites Genexp5, Genexp6 and
         /// Controlinfo, saves it through Update and returns it; returns null when no header
